The round-selection screen does not let anyone select the number of rounds: confirming it always starts a match with a limit of 3. Players should be able to pick from several numbers, 1, 3 or 5 unless the scene sets others, using buttons labelled in the game's language, with the current pick highlighted. The pick should count only once the info canvas is dismissed and no popup is open. Each visit should start at 3, or at the first number offered if 3 is not among them. Scenes that provide no such buttons must keep starting three-round matches.

The header describes this as the round-selection screen, yet the confirm button writes the literal 3 into CommonValues.iMaxNumberOfRounds, and the comment above that line says outright that it always does so. Whatever a player wants, the match is set up with the same limit. The screen therefore has a way forward and a way back, but no actual selection, and that is the gap I want to close.

The rest of the match setup around that assignment is sound. CommonValues.iNumberOfRounds goes back to 0 next to it, and the comment below speaks of clearing the scores. So the only thing that has to vary is the one number, and OkRoundsButton can stay the single place that writes it. I do not want the number buttons to write iMaxNumberOfRounds themselves: if a player picks 5 and then leaves through the back button, the shared match setting would already have changed without a match being set up.

That means the pick needs to live somewhere between the click and the confirmation. The controller is the natural owner, because it exists for as long as the screen does and already holds the objects the screen shows. OkRoundsButton is a separate component with no reference to the controller, so I expose the pick as a static read-only property. An instance lookup from the confirm button would also work, but it would make confirming depend on finding the controller, and today it does not depend on that.

Compatibility matters here. I know of a scene builder that adds CanvasRoundsController to a canvas, assigns only canvasObjectArray, and then hooks up the ClickButton methods of OkRoundsButton and BackRoundsButton. None of that may change. The new button array therefore starts out empty rather than null, the backing value starts at 3, and with no buttons the setup loop never runs. Such a scene keeps getting exactly three rounds.

For the choices I use two public arrays in the style of canvasObjectArray: one for the buttons and one for the numbers, matched by index. The numbers default to 1, 3 and 5, so a scene only has to assign three buttons to get a sensible set, and it can override the numbers where it wants something else. I considered a small script per button, like the ones for back and confirm, but highlighting one choice means un-highlighting the others, so each script would need to know its siblings. One controller looping over its buttons is simpler.

When the setup runs is worth some care. The builder assigns the controller's public field after AddComponent returns, and Awake has normally run by then on an active object. If I read the button array in Awake, a scene built in code would be seen as having no buttons. So Awake only resets the pick, which needs no outside data, and the labels and listeners are set up in Start, before the music check there.

The reset in Awake is needed because a static value survives a scene load. Without it, a player who picked 5 last time would find 5 preselected, while a fresh run would start at 3. Remembering the last pick would be a defensible feature, but it is a separate decision. Starting from 3 each time stays closest to what confirming does now.

The two arrays can disagree in length, and a scene can hold a number that makes no sense. A button with no matching entry, or with an entry below 1, has nothing to offer, so I hide it and attach no listener. Extra numbers without a button are simply never offered. I prefer this to throwing, because the remaining buttons are still usable and a hidden button is easy to notice when arranging the scene.

There is a subtler configuration case. If a scene offers only 2 and 4, the default of 3 matches no button, so nothing would be highlighted and confirming would start a three-round match that the screen never offered. The setup therefore notes the first valid number and falls back to it when 3 is not offered. In that scene the pick becomes 2, and the first button is shown as selected.

The click handler uses the same condition the header gives for the other two buttons: it acts only when CommonValues.bSceneInfoArray[4] is true and CommonValues.bPopUpActive is false. Otherwise a click could change the pick behind the info canvas or a popup, and the player might not notice. The listener also needs its own copy of the number for each button. Capturing the loop index would leave every listener with the value the index has once the loop is over.

For the highlight, the controller already has colorUnselected, opaque white, and colorSelected, a darker and slightly transparent grey. Their names fit this job, so I reuse them on the button images instead of inventing another pair. One method recolours every button from the current pick, and both the setup and the click call it, so the colours cannot drift away from the value that will be used. The labels follow CommonValues.bGermanLanguage, and one round gets the singular form in both languages, because "1 ROUNDS" would look careless.

Take a scene with three buttons and the default numbers, with the info canvas dismissed and no popup open. Today no button can influence the limit, so confirming writes 3. With the new behaviour, Start labels the buttons 1 ROUND, 3 ROUNDS and 5 ROUNDS in English and greys the middle one. Clicking the third moves the grey to it, and confirming writes 5 into iMaxNumberOfRounds while iNumberOfRounds is still set to 0. If a popup is open during that click, the pick stays 3 and so does the limit.

Tests should pin down the unchanged path first: a controller without round buttons, then confirm, and the limit is 3. After that come a pick of 1 and a pick of 5, a click that is ignored while the info canvas or a popup is up, and a second visit that starts at 3 again after a pick of 5. The configuration cases deserve one test each: numbers 2 and 4 preselect 2, and a fourth button with only three numbers is hidden. The German label for one round should read 1 RUNDE.

What I still have to check is how the match code consumes iMaxNumberOfRounds. It has probably only ever been given 3 from this screen, so a limit of 1 needs a look to make sure the match ends properly after its first round, and a limit of 5 needs one in case a score display has room for only three. Neither changes the design here, and the offered numbers can be narrowed per scene if one of them turns out to be unsuitable.

@@ -1,10 +1,12 @@
 /*
  * Holds the round-selection screen's three behaviours. CanvasRoundsController shows or skips a
  * bilingual info canvas keyed on index 4 of CommonValues.bSceneInfoArray, starts the menu track if
- * it is not already playing, and dismisses the canvas on any player's button 0. The two button
- * scripts act only after that dismissal and while no popup is open. BackRoundsButton reloads
- * CommonValues.sLastScene, and OkRoundsButton sets up a new match and loads the scene at index 10
- * of sSceneArray.
+ * it is not already playing, and dismisses the canvas on any player's button 0. It also runs the
+ * optional buttons that pick the number of rounds: it labels them, highlights the current pick and
+ * keeps that pick for OkRoundsButton. The round buttons and the two button scripts act only after
+ * the dismissal and while no popup is open. BackRoundsButton reloads CommonValues.sLastScene, and
+ * OkRoundsButton sets up a new match with the picked number of rounds and loads the scene at index
+ * 10 of sSceneArray.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,13 +27,31 @@
 {
     public GameObject[] canvasObjectArray;
 
+    // The button at index i picks the number of rounds at index i of roundChoiceArray. Without any
+    // buttons the screen offers no choice and the match uses DefaultNumberOfRounds.
+    public Button[] roundButtonArray = new Button[0];
+    public int[] roundChoiceArray = { 1, 3, 5 };
+
     AudioManager audioManager;
 
     Color colorUnselected = new Color(1.0f, 1.0f, 1.0f, 1.0f);
     Color colorSelected = new Color(0.4f, 0.4f, 0.4f, 0.8f);
 
+    const int DefaultNumberOfRounds = 3;
+
+    static int iSelectedNumberOfRounds = DefaultNumberOfRounds;
+
+    // The current pick, read by OkRoundsButton when it sets up the match.
+    public static int SelectedNumberOfRounds
+    {
+        get { return iSelectedNumberOfRounds; }
+    }
+
     private void Awake()
     {
+        // The pick is static and outlives the scene, so every visit starts from the default again.
+        iSelectedNumberOfRounds = DefaultNumberOfRounds;
+
         audioManager = GameObject.Find("AudioManager").GetComponent<AudioManager>();
 
         if (CommonValues.bSceneInfoArray[4])
@@ -76,6 +96,9 @@
 
     private void Start()
     {
+        // Done here and not in Awake, so that buttons assigned right after AddComponent are seen.
+        SetUpRoundButtons();
+
         // Channels 0 and 2 are stopped and the track restarted only when channel 0 is not already
         // playing it, so moving between menu scenes that use the same track does not restart the
         // music.
@@ -87,6 +110,75 @@
                 audioManager.stopAudio(2);
                 audioManager.playAudio(0, audioManager.GameMenuMusic[0], 0.15f, true); // Game Menu Track
             }
+        }
+    }
+
+    private void SetUpRoundButtons()
+    {
+        bool defaultOffered = false;
+        int firstOffered = 0;
+
+        for (int i = 0; i < roundButtonArray.Length; i++)
+        {
+            // A button without a usable number has nothing to offer.
+            if (i >= roundChoiceArray.Length || roundChoiceArray[i] < 1)
+            {
+                roundButtonArray[i].gameObject.SetActive(false);
+                continue;
+            }
+
+            // A copy per button, because the listener runs after the loop has ended.
+            int numberOfRounds = roundChoiceArray[i];
+
+            roundButtonArray[i].GetComponentInChildren<Text>().text = GetRoundLabel(numberOfRounds);
+            roundButtonArray[i].onClick.AddListener(() => ClickRoundButton(numberOfRounds));
+
+            if (firstOffered == 0)
+            {
+                firstOffered = numberOfRounds;
+            }
+
+            if (numberOfRounds == DefaultNumberOfRounds)
+            {
+                defaultOffered = true;
+            }
+        }
+
+        // The match must not use a number that none of the buttons shows.
+        if (!defaultOffered && firstOffered > 0)
+        {
+            iSelectedNumberOfRounds = firstOffered;
+        }
+
+        HighlightSelectedRounds();
+    }
+
+    private string GetRoundLabel(int numberOfRounds)
+    {
+        if (!CommonValues.bGermanLanguage)
+        {
+            return numberOfRounds + (numberOfRounds == 1 ? " ROUND" : " ROUNDS");
+        }
+
+        return numberOfRounds + (numberOfRounds == 1 ? " RUNDE" : " RUNDEN");
+    }
+
+    private void ClickRoundButton(int numberOfRounds)
+    {
+        if (CommonValues.bSceneInfoArray[4] && !CommonValues.bPopUpActive)
+        {
+            iSelectedNumberOfRounds = numberOfRounds;
+            HighlightSelectedRounds();
+        }
+    }
+
+    private void HighlightSelectedRounds()
+    {
+        for (int i = 0; i < roundButtonArray.Length; i++)
+        {
+            bool selected = i < roundChoiceArray.Length && roundChoiceArray[i] == iSelectedNumberOfRounds;
+
+            roundButtonArray[i].image.color = selected ? colorSelected : colorUnselected;
         }
     }
 
@@ -144,8 +236,8 @@
                 CommonValues.GameLevel = 3;
             }
 
-            // This button always sets the round limit to 3.
-            CommonValues.iMaxNumberOfRounds = 3;
+            // The round limit is the number picked on this screen, 3 if it offers no choice.
+            CommonValues.iMaxNumberOfRounds = CanvasRoundsController.SelectedNumberOfRounds;
             // A new match: no rounds played, no points.
             CommonValues.iNumberOfRounds = 0;
             // Scores of all entries in PlayerParameterArray are cleared before the match scene
